Each tap in the fruit-cutting scene makes the script search the whole scene by name, many times over. A single belt press looks up all 18 wheels and the belt one by one, building a new name string for each wheel. When the belt stops, it looks up the 18 wheels again. Every cutter tap repeats the searches for the same cutter objects and their animators. These searches land exactly when motion starts, so the scene can hitch on lower-end devices. The objects never change during the scene. They should be found once and reused, with the sequence, timing and behaviour left exactly as they are.

The script drives a fixed set of scene objects: the belt ("Belt Parent") and 18 wheels named "wheel (0)" to "wheel (17)". It also drives the "Top picker" and the two cutters, each with a moving back ("left_cutter_back", "right_cutter_back") and a blade animator ("left_cutter_r", "right_cutter_r"). Every one of these is reached through GameObject.Find at the moment it is needed. GameObject.Find walks the active objects of the scene and compares names, so its cost grows with the scene. For the wheels, each call also builds a fresh string by concatenating "wheel (", the index and ")".

The worst spots are the belt handlers. belButtonUp runs one Find for "Belt Parent". It then runs a loop of 18 Finds, each with its own string allocation, to switch the wheel animators on. When the tween ends, stopeBeltWheelsAnim runs the same 18 Finds to switch them off. Start has that loop as well. The cutter chain adds more. rightOnButton1 finds "right_cutter_back" and "right_cutter_r". workForLeftCutter finds "right_cutter_r" again. leftOnButton1 finds "left_cutter_back" and "left_cutter_r". cuttingAnimation finds three objects, and cutFruit finds four for the animators and two more for the retract tweens. onButtonTop and onButtonTop2 each find "Top picker".

Counting a full play-through shows the scale. Start does 2 cutter-blade Finds plus 18 wheel Finds, so 20. The belt goes up four times, at steps 1 to 4, and each time does 19 Finds on the press and 18 on arrival, which is 148 in total. Each of the three cutting rounds does 2 Finds for the picker, 2 in rightOnButton1, 1 in workForLeftCutter, 2 in leftOnButton1, 3 in cuttingAnimation and 6 in cutFruit, so 16 per round and 48 for the three. That is 216 searches for what is really 24 distinct objects. They come in bursts right at the frame where an iTween starts, which is where a stall is most visible.

None of these objects is created, renamed or replaced by this script, so the lookups can be resolved once and kept. I want to keep the failure behaviour close to what it is now, so I resolve lazily rather than all up front in Start. Start today only touches the two blade animators and the wheels. If it began resolving "Belt Parent", "Top picker" and the cutter backs as well, a scene or test missing one of those would fail earlier than it does now. A small getter per object that does the Find only while its cached field is null keeps each lookup at its first real use. Start still resolves the wheels and blade animators, because it already uses them, and that fills those caches.

The null check on the cached fields relies on Unity's overloaded equality for UnityEngine.Object. If a cached object were destroyed, the field compares equal to null and the getter searches again. So a destroyed object behaves as it does now, with no stale reference. If Find returns null, nothing is cached. The next call searches again, and iTween or GetComponent sees the same null it would see today.

For the wheels, I replace the three copies of the loop with one method that takes the desired enabled state. On its first call it fills an array of 18 Animators and then only sets enabled on each entry. I fill a local array and assign the field only after all 18 lookups succeed. If a wheel is missing, GetComponent on the null Find result throws as it does now. The field then stays null, so a later call retries rather than keeping a half-filled array. The loop bound stays 0 to 17 inclusive, as in the current loops, so the same 18 names are resolved.

The blade animators and the cutter-back animators get their own cached fields. cuttingAnimation and cutFruit toggle enabled on the cutter-back animators, and GetComponent on a cached GameObject is cheaper than a fresh scene search plus GetComponent. The cutter-back animator getters go through the cached cutter-back GameObjects, so "left_cutter_back" is searched at most once whether it is first needed as a tween target in leftOnButton1 or as an animator holder.

I leave some Find calls as they are on purpose. "go" is searched once, after the last belt move, so caching it saves nothing. The whole fruits "apple", "banana" and "strawbery" are each lifted once in onButtonTop2 and then destroyed in cutFruit, so each is searched at most twice and then no longer exists. Caching them would add fields for little gain, and it would mix a cached reference with Destroy for no benefit. The fruit halves are already serialized fields.

The belt targets stay as literal values, 5.33f, 10.66f, 15.99f and 21.32f. I only swap the Find call for the cached belt. Computing 5.33f times step instead would be tidier, but float multiplication need not give exactly 15.99f for step 3. The goal here is speed without changing where anything lands.

Behaviour has to stay identical. Take a press of the belt button at step 2. Today it finds "Belt Parent", tweens it to x 10.66 over 4.5 s, tweens the apple halves to x 4.42, and finds all 18 wheels to enable their animators. After the change it reads the cached belt and the cached wheel array, and issues the same tweens with the same targets, times, easing and onComplete callbacks. When the tween completes, stopeBeltWheelsAnim disables the same 18 animators from the array. The observable results, beltMove, beltIndicator1 and the "go" slide at step 4, come from lines I am not changing.

The cutter chain runs the same way. With the right button at any step, rightOnButton1 still moves the indicator to pos[1] and tweens the right cutter back to x 2.37 over 2 s with workForLeftCutter on arrival. It still hides and disables RightOnButton1 and enables the right blade animator, only through cached references. cutFruit still stops all four animators after 2.5 s and retracts the backs to x -2.74 and 2.8. The step advance guarded by cond is untouched.

One difference is that a cached reference keeps working if the object later becomes inactive, where GameObject.Find would return null and the next GetComponent would throw. Nothing in this script deactivates these objects, so in practice the outcomes are the same. The comment in Start says the same loop appears again in the belt code. That stops being true, so I rewrite it to say the wheels are resolved there once and reused.

The existing tests drive the public entry points. They set pos to three entries, wire the tk2d buttons to onButtonTop, onButtonTop2, rightOnButton1 and leftOnButton1, then call belButtonUp and beltButtonDown. They check that upButton is inactive, and check beltIndicator1 against step. None of the public names or signatures change, and each test builds a fresh component, so the caches start empty every time. A useful new test would run two belt moves and check that every "wheel (i)" animator is enabled during the move and disabled afterwards. A second would destroy and recreate the belt object between moves and confirm that the next move still tweens the new one. That pins down the null-check re-resolution.

@@ -72,6 +72,95 @@
 	public int step = 1;
 
 	/// <summary>
+	/// Scene objects that the belt and cutter stages drive on every tap. GameObject.Find searches
+	/// the whole scene by name, so each one is looked up on first use and reused after that. A
+	/// destroyed object compares equal to null, so it is simply looked up again.
+	/// </summary>
+	Animator[] wheelAnimators;
+	GameObject beltParent;
+	GameObject topPicker;
+	GameObject leftCutterBack;
+	GameObject rightCutterBack;
+	Animator leftCutterAnimator;
+	Animator rightCutterAnimator;
+	Animator leftCutterBackAnimator;
+	Animator rightCutterBackAnimator;
+
+	/// <summary>
+	/// Turns the animators of the 18 belt wheels, "wheel (0)" to "wheel (17)", on or off. The
+	/// wheels are found by name the first time only; each must exist with an Animator then,
+	/// because GetComponent on a null Find result throws and leaves the cache empty.
+	/// </summary>
+	void setWheelsAnimating(bool on){
+		if (wheelAnimators == null) {
+			Animator[] found = new Animator[18];
+			for (int i = 0; i <= 17; i++) {
+				found [i] = GameObject.Find ("wheel (" + i + ")").GetComponent<Animator> ();
+			}
+			wheelAnimators = found;
+		}
+		for (int i = 0; i < wheelAnimators.Length; i++) {
+			wheelAnimators [i].enabled = on;
+		}
+	}
+
+	GameObject getBeltParent(){
+		if (beltParent == null) {
+			beltParent = GameObject.Find ("Belt Parent");
+		}
+		return beltParent;
+	}
+
+	GameObject getTopPicker(){
+		if (topPicker == null) {
+			topPicker = GameObject.Find ("Top picker");
+		}
+		return topPicker;
+	}
+
+	GameObject getLeftCutterBack(){
+		if (leftCutterBack == null) {
+			leftCutterBack = GameObject.Find ("left_cutter_back");
+		}
+		return leftCutterBack;
+	}
+
+	GameObject getRightCutterBack(){
+		if (rightCutterBack == null) {
+			rightCutterBack = GameObject.Find ("right_cutter_back");
+		}
+		return rightCutterBack;
+	}
+
+	Animator getLeftCutterAnimator(){
+		if (leftCutterAnimator == null) {
+			leftCutterAnimator = GameObject.Find ("left_cutter_r").GetComponent<Animator> ();
+		}
+		return leftCutterAnimator;
+	}
+
+	Animator getRightCutterAnimator(){
+		if (rightCutterAnimator == null) {
+			rightCutterAnimator = GameObject.Find ("right_cutter_r").GetComponent<Animator> ();
+		}
+		return rightCutterAnimator;
+	}
+
+	Animator getLeftCutterBackAnimator(){
+		if (leftCutterBackAnimator == null) {
+			leftCutterBackAnimator = getLeftCutterBack ().GetComponent<Animator> ();
+		}
+		return leftCutterBackAnimator;
+	}
+
+	Animator getRightCutterBackAnimator(){
+		if (rightCutterBackAnimator == null) {
+			rightCutterBackAnimator = getRightCutterBack ().GetComponent<Animator> ();
+		}
+		return rightCutterBackAnimator;
+	}
+
+	/// <summary>
 	/// Hides every later-stage button, the indicator and all fruit halves, and stops the cutter and
 	/// wheel animators, so nothing moves or can be pressed until a belt button is used.
 	/// </summary>
@@ -81,8 +170,8 @@
 
 		StartCoroutine (moveBacKText());
 
-		GameObject.Find ("left_cutter_r").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("right_cutter_r").GetComponent<Animator> ().enabled = false;
+		getLeftCutterAnimator ().enabled = false;
+		getRightCutterAnimator ().enabled = false;
 
 		upButton.gameObject.SetActive (true);
 		downButton.gameObject.SetActive (false);
@@ -108,12 +197,9 @@
 		leftStrawbery.SetActive (false);
 		rightStrawbery.SetActive (false);
 
-		// The 18 wheels are looked up by name, "wheel (0)" to "wheel (17)". Each one must exist
-		// with an Animator, because GetComponent on a null Find result throws; the same loop
-		// appears again in the belt code below.
-		for (int i = 0; i <= 17; i++) {
-			GameObject.Find ("wheel (" + i + ")").GetComponent<Animator> ().enabled = false;
-		}
+		// Resolving the 18 wheels here fills the cache, so the belt buttons reuse these
+		// animators instead of searching the scene on every move.
+		setWheelsAnimating (false);
 	}
 
 	/// <summary>
@@ -198,32 +284,30 @@
 			beltSound.Play ();
 
 			if (step == 1) {
-				iTween.MoveTo (GameObject.Find ("Belt Parent"), iTween.Hash ("x", 5.33f, "time", 4.5f, "easetype", iTween.EaseType.linear , "onComplete", "stopeBeltWheelsAnim", "onCompleteTarget", this.gameObject));
+				iTween.MoveTo (getBeltParent (), iTween.Hash ("x", 5.33f, "time", 4.5f, "easetype", iTween.EaseType.linear , "onComplete", "stopeBeltWheelsAnim", "onCompleteTarget", this.gameObject));
 			}
 			if (step == 2) {
-				iTween.MoveTo (GameObject.Find ("Belt Parent"), iTween.Hash ("x", 10.66f, "time", 4.5f, "easetype", iTween.EaseType.linear , "onComplete", "stopeBeltWheelsAnim", "onCompleteTarget", this.gameObject));
+				iTween.MoveTo (getBeltParent (), iTween.Hash ("x", 10.66f, "time", 4.5f, "easetype", iTween.EaseType.linear , "onComplete", "stopeBeltWheelsAnim", "onCompleteTarget", this.gameObject));
 
 				iTween.MoveTo (leftApple, iTween.Hash ("x", 4.42f, "time", 4.5f, "easetype", iTween.EaseType.linear, "onComplete", "enableFruitTrigger", "onCompleteTarget", this.gameObject)); 
 				iTween.MoveTo (rightApple, iTween.Hash ("x", 4.42f, "time", 4.5f, "easetype", iTween.EaseType.linear));
 			}
 			if (step == 3) {
-				iTween.MoveTo (GameObject.Find ("Belt Parent"), iTween.Hash ("x", 15.99f, "time", 4.5f, "easetype", iTween.EaseType.linear , "onComplete", "stopeBeltWheelsAnim", "onCompleteTarget", this.gameObject));
+				iTween.MoveTo (getBeltParent (), iTween.Hash ("x", 15.99f, "time", 4.5f, "easetype", iTween.EaseType.linear , "onComplete", "stopeBeltWheelsAnim", "onCompleteTarget", this.gameObject));
 
 				iTween.MoveTo (leftBanana, iTween.Hash ("x", 4.42f, "time", 4.5f, "easetype", iTween.EaseType.linear, "onComplete", "enableFruitTrigger", "onCompleteTarget", this.gameObject)); 
 				iTween.MoveTo (rightBanana, iTween.Hash ("x", 4.42f, "time", 4.5f, "easetype", iTween.EaseType.linear));
 			
 			}
 			if (step == 4) {
-				iTween.MoveTo (GameObject.Find ("Belt Parent"), iTween.Hash ("x", 21.32f, "time", 4.5f, "easetype", iTween.EaseType.linear , "onComplete", "stopeBeltWheelsAnim", "onCompleteTarget", this.gameObject));
+				iTween.MoveTo (getBeltParent (), iTween.Hash ("x", 21.32f, "time", 4.5f, "easetype", iTween.EaseType.linear , "onComplete", "stopeBeltWheelsAnim", "onCompleteTarget", this.gameObject));
 
 				iTween.MoveTo (leftStrawbery, iTween.Hash ("x", 4.42f, "time", 4.5f, "easetype", iTween.EaseType.linear, "onComplete", "enableFruitTrigger", "onCompleteTarget", this.gameObject)); 
 				iTween.MoveTo (rightStrawbery, iTween.Hash ("x", 4.42f, "time", 4.5f, "easetype", iTween.EaseType.linear));
 			}
 
 
-			for (int i = 0; i <= 17; i++) {
-				GameObject.Find ("wheel (" + i + ")").GetComponent<Animator>().enabled = true;
-			}
+			setWheelsAnimating (true);
 		}
 	}
 
@@ -245,9 +329,7 @@
 
 			iTween.MoveTo (GameObject.Find ("go"), iTween.Hash ("x", 3.62f, "easetype", iTween.EaseType.easeInBounce));
 		}
-		for (int i = 0; i <= 17; i++) {
-			GameObject.Find ("wheel (" + i + ")").GetComponent<Animator>().enabled = false;
-		}
+		setWheelsAnimating (false);
 	}
 
 	/// <summary>
@@ -263,7 +345,7 @@
 		topOnButton.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
 
 		CutterMoving.Play ();
-		iTween.MoveTo (GameObject.Find ("Top picker"), iTween.Hash ("y", 0.3f, "time", 3f, "easetype", iTween.EaseType.linear , "onComplete", "topPickerMoveBack", "onCompleteTarget", this.gameObject));
+		iTween.MoveTo (getTopPicker (), iTween.Hash ("y", 0.3f, "time", 3f, "easetype", iTween.EaseType.linear , "onComplete", "topPickerMoveBack", "onCompleteTarget", this.gameObject));
 	}
 
 	/// <summary>
@@ -280,7 +362,7 @@
 		topOnButton2.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
 		topOnButton2.GetComponent <tk2dButton>().enabled = false;
 
-		iTween.MoveTo (GameObject.Find ("Top picker"), iTween.Hash ("y", 1.73f, "time", 3f, "easetype", iTween.EaseType.linear , "onComplete", "setOffTopOnButton2", "onCompleteTarget", this.gameObject));
+		iTween.MoveTo (getTopPicker (), iTween.Hash ("y", 1.73f, "time", 3f, "easetype", iTween.EaseType.linear , "onComplete", "setOffTopOnButton2", "onCompleteTarget", this.gameObject));
 
 		if (step == 1) {
 			iTween.MoveTo (GameObject.Find ("apple"), iTween.Hash ("y", 0.7f, "time", 3f, "easetype", iTween.EaseType.linear));
@@ -334,11 +416,11 @@
 		indicator.transform.position = pos [1];
 		iTween.MoveTo(indicator , iTween.Hash("y" , 3f , "time" , 1f , "easetype" , iTween.EaseType.linear , "looptype", iTween.LoopType.pingPong));
 
-		iTween.MoveTo (GameObject.Find("right_cutter_back") , iTween.Hash("x" , 2.37f , "time" , 2f , "easetype" , iTween.EaseType.linear, "onComplete", "workForLeftCutter", "onCompleteTarget", this.gameObject));
+		iTween.MoveTo (getRightCutterBack () , iTween.Hash("x" , 2.37f , "time" , 2f , "easetype" , iTween.EaseType.linear, "onComplete", "workForLeftCutter", "onCompleteTarget", this.gameObject));
 		RightOnButton1.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
 		RightOnButton1.GetComponent<tk2dButton> ().enabled = false;
 
-		GameObject.Find ("right_cutter_r").GetComponent<Animator> ().enabled = true;
+		getRightCutterAnimator ().enabled = true;
 	}
 
 	/// <summary>
@@ -354,7 +436,7 @@
 		LeftButton1.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
 		LeftButton1.GetComponent<tk2dButton> ().enabled = true;
 
-		GameObject.Find ("right_cutter_r").GetComponent<Animator> ().enabled = false;
+		getRightCutterAnimator ().enabled = false;
 	}
 
 	/// <summary>
@@ -369,10 +451,10 @@
 		indicator.transform.position = pos [1];
 		iTween.MoveTo(indicator , iTween.Hash("y" , 3f , "time" , 0.5f , "easetype" , iTween.EaseType.linear , "looptype", iTween.LoopType.pingPong));
 
-		iTween.MoveTo (GameObject.Find("left_cutter_back") , iTween.Hash("x" , -2.37f , "time" , 2f , "easetype" , iTween.EaseType.linear, "onComplete", "cuttingAnimation", "onCompleteTarget", this.gameObject));
+		iTween.MoveTo (getLeftCutterBack () , iTween.Hash("x" , -2.37f , "time" , 2f , "easetype" , iTween.EaseType.linear, "onComplete", "cuttingAnimation", "onCompleteTarget", this.gameObject));
 		LeftButton1.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
 		LeftButton1.GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("left_cutter_r").GetComponent<Animator> ().enabled = true;
+		getLeftCutterAnimator ().enabled = true;
 	}
 
 	/// <summary>
@@ -382,9 +464,9 @@
 	void cuttingAnimation(){
 		CutterMoving.Stop ();
 
-		GameObject.Find ("right_cutter_r").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("left_cutter_back").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("right_cutter_back").GetComponent<Animator> ().enabled = true;
+		getRightCutterAnimator ().enabled = true;
+		getLeftCutterBackAnimator ().enabled = true;
+		getRightCutterBackAnimator ().enabled = true;
 
 		StartCoroutine (cutFruit());
 	}
@@ -402,13 +484,13 @@
 		cuttingSound.Stop ();
 		CutParticle.Play ();
 
-		GameObject.Find ("left_cutter_r").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("right_cutter_r").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("left_cutter_back").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("right_cutter_back").GetComponent<Animator>().enabled = false;
-
-		iTween.MoveTo (GameObject.Find ("left_cutter_back"), iTween.Hash ("x" , -2.74f , "time" , 0.5f , "easetype" , iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("right_cutter_back"), iTween.Hash ("x" , 2.8f , "time" , 0.5f , "easetype" , iTween.EaseType.linear));
+		getLeftCutterAnimator ().enabled = false;
+		getRightCutterAnimator ().enabled = false;
+		getLeftCutterBackAnimator ().enabled = false;
+		getRightCutterBackAnimator ().enabled = false;
+
+		iTween.MoveTo (getLeftCutterBack (), iTween.Hash ("x" , -2.74f , "time" , 0.5f , "easetype" , iTween.EaseType.linear));
+		iTween.MoveTo (getRightCutterBack (), iTween.Hash ("x" , 2.8f , "time" , 0.5f , "easetype" , iTween.EaseType.linear));
 
 		// cond lets at most one of the three blocks run. Without it, setting step to 2 in the
 		// apple block would make the banana block match immediately, so one cut would destroy
